The two attacks carry their own copies of the same bookkeeping: the conditions for refusing to start, the pair of running flags, and switching movement off and back on. A change to any of these rules has to be made in both attacks, and missing one copy would let them overlap or leave movement off. The comment beside the flags in the first attack also points at the wrong one as the flag the start checks read. Each shared rule should be stated once, the comment should be right, and both attacks should behave as they do today.

The two enumerators depend on each other through the owner. Each refuses to start while ALRANOR_47c56b486515b8a1bade745c301fc79528869549 is true, each sets that flag together with ALRANOR_381112a6fc07346839e9cb04de249c2814291106, and each clears both at its end. That agreement keeps the attacks apart, yet nothing in the code states it as one rule. It holds only because separately written sequences happen to match.

The start checks show the problem best. The first attack tests the running flag, ALRANOR_ff38de7e3cb970c5acf16af16d8e88accd21e93a, ALRANOR_82f02d799ec8b8bdc53c111c469a1fb081acbc20, activeSelf and fadeAlpha. The scream tests its clip, the running flag, the same ff38 flag, activeSelf and fadeAlpha. Four of the five conditions are common, but the two expressions are grouped and ordered differently, so I have to compare them term by term to see that. The comment over the scream's guard spends its words explaining the difference, which suggests the shared part deserves a name.

Movement has the same shape. The test for movementComp followed by a call with false or true and 0 appears at the start and end of both attacks, and once more inside the attackWhileMoving branch. The ending is literally the same sequence in EndAttack and Recover: switch movement to true if the component exists, then set both flags to false.

There is also a comment that misleads. Beside the flag assignments in Begin it says the first flag is the one that the guards check. The first one assigned is ALRANOR_381112a6fc07346839e9cb04de249c2814291106, while both guards read ALRANOR_47c56b486515b8a1bade745c301fc79528869549, which is assigned second. Anyone trusting the comment could drop the wrong assignment, so I want it corrected while the flags get a single home.

I put the shared steps on the owning class as four private methods. IsAttackRefused takes the fadeAlpha value and returns the four common conditions. SwitchMovement wraps the component test and the call. MarkAttackRunning writes both flags. ReleaseAttack switches movement on and then clears the flags. Everything they touch belongs to the owner, and a nested class may call private members of its enclosing class, so nothing becomes visible to other types.

The obvious alternative is a common base class for the two enumerators. Both already derive from the Boo generic enumerator, so an extra layer would sit between them and the state handling they inherit, and the steps would still reach through owner for every field. Passing the owner into static helpers has the same drawback. Methods on the owner are the smaller step and read naturally at the call sites.

I leave the differing conditions where they are. The first attack keeps its requirement on ALRANOR_82f02d799ec8b8bdc53c111c469a1fb081acbc20 beside the shared test, and the scream keeps its clip test. Folding either into IsAttackRefused would impose it on the other attack and change when that attack may start. fadeAlpha also stays a field that each enumerator fills in for itself, so the shared method receives it as an argument instead of working it out again.

Some values show that the guards agree with today's. Take an owner that is active, not running, with the ff38 flag true and fadeAlpha 0.5. Both present expressions are true because 0.5 is below 1, and both attacks refuse. With the new lines IsAttackRefused(0.5) is true for the same reason. At fadeAlpha exactly 1 the strict comparison is false before and after, so fading does not block the attack. If ALRANOR_82f02d799ec8b8bdc53c111c469a1fb081acbc20 is then false, the first attack still refuses through its own extra term, while the scream's guard never reads that flag.

The movement part of Begin needs more care, because it saves a state between two switches. Today it calls false, copies state into previousState, and with attackWhileMoving calls true and assigns the override. Suppose the component's state is "walk" and attackWhileMoving is set. previousState becomes "walk", movement goes false then true, and the override replaces the state. In the new form the same four steps run in the same order. I nest the override inside the component test, since repeating that test in the attackWhileMoving condition adds nothing. With attackWhileMoving off, only the false switch and the copy happen, as now.

With no movement component the present code skips every one of those steps and still sets the flags. SwitchMovement does nothing in that case and the nested block is skipped, while MarkAttackRunning runs regardless. previousState then keeps its initial null, and the write-back in EndAttack is still guarded by a test for the component, so that null never gets assigned anywhere.

One ordering detail shifts. In both start sequences a static assignment sits between the two flag writes: 48.25f in the first attack, and a difference of two other statics in the scream. Grouping the flags puts both writes ahead of that assignment. Neither static value reads a flag, so the results are the same, and no yield falls between them. In the same way, the first attack's own flag is now tested after the shared conditions instead of among them. The members involved are probably plain fields, in which case neither shift can be observed; that is worth confirming.

At the end, the order I must not disturb is the one in EndAttack: previousState goes back onto the component before movement is switched on. I keep that write-back in place and call ReleaseAttack straight after it, so the component still receives "walk" first and the true switch second. Recover has no state to restore, so there ReleaseAttack replaces the whole sequence. In both, movement is switched on before the flags drop, as it is now.

The owning class is partial, so the four new names must not clash with members declared in its other parts. I choose plain descriptive names, which are probably free, but a full build has to confirm it. The call on movementComp appears only with the literals true and false as its first argument, so I pass a bool through; the build settles that as well.

A useful test drives each enumerator by hand and records the calls on a stand-in movement component. For the first attack with attackWhileMoving set, it should pin the switches false, true, true across the run, the state returning to its starting value, and both flags being true after the first step and false at the end. For the scream it should pin false then true, with the same flag behaviour. Starting either attack while the other is mid-run should yield nothing and leave both flags set, and a run without a movement component should still finish with the flags cleared.

@@ -13,6 +13,49 @@
 public partial class ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f : MonoBehaviour {
 
     /// <summary>
+    /// The part of the start check that both attacks share. It is true while either attack is
+    /// running, while ALRANOR_ff38de7e3cb970c5acf16af16d8e88accd21e93a is not true, while the
+    /// object is inactive, or when fadeAlpha is below 1. Each attack adds its own condition at the
+    /// call.
+    /// </summary>
+    private bool IsAttackRefused(float fadeAlpha) {
+        return ALRANOR_47c56b486515b8a1bade745c301fc79528869549
+            || ALRANOR_ff38de7e3cb970c5acf16af16d8e88accd21e93a != true
+            || !gameObject.activeSelf
+            || fadeAlpha < 1f;
+    }
+
+    /// <summary>
+    /// Passes allowed on to movementComp, or does nothing when the owner has no movement
+    /// component.
+    /// </summary>
+    private void SwitchMovement(bool allowed) {
+        if (((bool)((UnityEngine.Object)movementComp))) {
+            movementComp.ALRANOR_4bea6c213f5eddb52667a9a64b24f880a7b0380a(allowed, 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes both running flags together. IsAttackRefused reads only
+    /// ALRANOR_47c56b486515b8a1bade745c301fc79528869549, so that is the flag which keeps the two
+    /// attacks from overlapping.
+    /// </summary>
+    private void MarkAttackRunning(bool running) {
+        ALRANOR_381112a6fc07346839e9cb04de249c2814291106 = running;
+        ALRANOR_47c56b486515b8a1bade745c301fc79528869549 = running;
+    }
+
+    /// <summary>
+    /// The common end of both attacks. Movement is switched on first, then the running flags are
+    /// cleared, so either attack can start again. A saved movement state has to be written back
+    /// before this call.
+    /// </summary>
+    private void ReleaseAttack() {
+        SwitchMovement(true);
+        MarkAttackRunning(false);
+    }
+
+    /// <summary>
     /// Holds only the owner. Each GetEnumerator call builds a fresh VomitEnumerator, so fadeAlpha,
     /// previousState and the raycast fields belong to one run, while every run acts on the same
     /// owner.
@@ -86,10 +129,10 @@
                     fadeAlpha = owner.ALRANOR_98d766d51dc1e340bad9f214028e13a22ea16377.fadeAlpha;
                     ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_e3ff9a079cac28dbb9d0bb174d70094a6eed9dcc = 60;
                 }
-                // The attack is refused if it is already running, if either of the two other owner
-                // flags is not true, if the object is inactive, or if fadeAlpha is below 1. A
-                // refusal adds one to the counter here and one more in Finish, and yields nothing.
-                if (((owner.ALRANOR_47c56b486515b8a1bade745c301fc79528869549 || owner.ALRANOR_ff38de7e3cb970c5acf16af16d8e88accd21e93a != true) || owner.ALRANOR_82f02d799ec8b8bdc53c111c469a1fb081acbc20 != true) || !owner.gameObject.activeSelf || fadeAlpha < 1f) {
+                // IsAttackRefused holds the conditions shared with the scream. This attack also
+                // needs ALRANOR_82f02d799ec8b8bdc53c111c469a1fb081acbc20 to be true. A refusal
+                // adds one to the counter here and one more in Finish, and yields nothing.
+                if (owner.IsAttackRefused(fadeAlpha) || owner.ALRANOR_82f02d799ec8b8bdc53c111c469a1fb081acbc20 != true) {
                     owner.ALRANOR_932e834b26abe6ce20d8876feb4cb81f71f2eebb++;
                     ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_b21827febd4337cef519e084e04f02bdcd337499 = ((int)(99.5f + ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_eb242c8d1a9e2db64bdbe52d58df4ade371e42c6));
                     return Finish();
@@ -98,20 +141,18 @@
                 // The movement component gets false before its state is read. With
                 // attackWhileMoving it is switched back to true and given the override state.
                 // Otherwise it stays false until EndAttack.
+                owner.SwitchMovement(false);
                 if (((bool)((UnityEngine.Object)owner.movementComp))) {
-                    owner.movementComp.ALRANOR_4bea6c213f5eddb52667a9a64b24f880a7b0380a(false, 0);
-                }
-                if (((bool)((UnityEngine.Object)owner.movementComp)))
                     previousState = owner.movementComp.state;
-                if (owner.attackWhileMoving && ((bool)((UnityEngine.Object)owner.movementComp))) {
-                    owner.movementComp.ALRANOR_4bea6c213f5eddb52667a9a64b24f880a7b0380a(true, 0);
-                    owner.movementComp.state = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_0081e060f249939d5c44e93077251b43084820f3f();
-                }
-                // These two flags mark the attack as running, and EndAttack clears both. The first
-                // is the one the guard above and the scream's guard check.
-                owner.ALRANOR_381112a6fc07346839e9cb04de249c2814291106 = true;
+                    if (owner.attackWhileMoving) {
+                        owner.SwitchMovement(true);
+                        owner.movementComp.state = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_0081e060f249939d5c44e93077251b43084820f3f();
+                    }
+                }
+                // From here until ReleaseAttack in EndAttack, the guard above and the scream's
+                // guard both refuse to start.
+                owner.MarkAttackRunning(true);
                 ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_c4f21ed73674395675c10962df807914218aae56 = 48.25f;
-                owner.ALRANOR_47c56b486515b8a1bade745c301fc79528869549 = true;
                 ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_48ee015b8b5ba2ad769cd12728b5074fa9af03cc = -72;
                 // The Animation indexer returns null for a missing clip, so the cross-fade is
                 // skipped. Vomit repeats this check to choose its wait.
@@ -204,11 +245,7 @@
                 ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_b21827febd4337cef519e084e04f02bdcd337499 = ((int)(ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_1c3a506b10dd878eb8580d487fb6c735e31c3f37 - ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_39e4cd207dedc4cdc117f7484d2a7ae59ed632ab));
                 if (owner.attackWhileMoving && ((bool)((UnityEngine.Object)owner.movementComp)))
                     owner.movementComp.state = previousState;
-                if (((bool)((UnityEngine.Object)owner.movementComp))) {
-                    owner.movementComp.ALRANOR_4bea6c213f5eddb52667a9a64b24f880a7b0380a(true, 0);
-                }
-                owner.ALRANOR_381112a6fc07346839e9cb04de249c2814291106 = false;
-                owner.ALRANOR_47c56b486515b8a1bade745c301fc79528869549 = false;
+                owner.ReleaseAttack();
                 ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_721b328ee80cf202f46df0e479a193410c7c68b1 = 135f;
                 return Finish();
             }
@@ -313,10 +350,9 @@
                     }
                 owner.ALRANOR_85e55b04b919376923a77ac8a4a29f07a48071d8++;
                 ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_57f24457b60d77c0565b5bc2706b823d4473d82d = ((int)(ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_1c3a506b10dd878eb8580d487fb6c735e31c3f37 + ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_27ab214b19f53f4c95566479450f4672a950b626));
-                // Unlike the other attack's guard, only one owner flag is required here. The clip
-                // must exist; StartScream and EndScream index it without checking, relying on this
-                // test.
-                if (((!((bool)(owner.animationMesh[ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_d16e62ba6f8aa37322bc02e7b5f60c440f944cae])) || owner.ALRANOR_47c56b486515b8a1bade745c301fc79528869549) || owner.ALRANOR_ff38de7e3cb970c5acf16af16d8e88accd21e93a != true || !owner.gameObject.activeSelf || fadeAlpha < 1f)) {
+                // The scream adds one condition to the shared check: its clip must exist.
+                // StartScream and EndScream index the clip without checking, relying on this test.
+                if (!((bool)(owner.animationMesh[ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_d16e62ba6f8aa37322bc02e7b5f60c440f944cae])) || owner.IsAttackRefused(fadeAlpha)) {
                     return Finish();
                 }
                 // Raised only when a scream actually starts.
@@ -326,9 +362,8 @@
                 ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_d973865123407e26081d0ea8d7760adb3db0095a = -27.75f;
                 owner.ALRANOR_654849a1a415ad9e4d57cd1733277594d93bf51d = 0;
                 ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_33e471497e9a3f5e720b11a0d3b7546c9154d24f = ((int)(60.25f + ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_bc5bf0287a5d0005f2294911494feb1f392e22e8));
-                owner.ALRANOR_381112a6fc07346839e9cb04de249c2814291106 = true;
+                owner.MarkAttackRunning(true);
                 ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_187494fcf24ca3b50d81354c57e95be57e24a732 = ((int)(ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_d973865123407e26081d0ea8d7760adb3db0095a - ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_65e0b4d5498fa0ee3e13d34a6ca40c06c7a9a2df));
-                owner.ALRANOR_47c56b486515b8a1bade745c301fc79528869549 = true;
                 ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_b21827febd4337cef519e084e04f02bdcd337499 = ((int)(70.75f + ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_740dbcc363e14d0d2a29c35a4219631b720232cc));
                 // Without frostbite, StartScream runs within this same MoveNext call.
                 if (!owner.isFrostbiteSiren) {
@@ -346,9 +381,7 @@
             /// wait. Frostbite screams swap the snow effects and set up the bursts.
             /// </summary>
             private bool StartScream() {
-                if (((bool)((UnityEngine.Object)owner.movementComp))) {
-                    owner.movementComp.ALRANOR_4bea6c213f5eddb52667a9a64b24f880a7b0380a(false, 0);
-                }
+                owner.SwitchMovement(false);
                 owner.animationMesh.CrossFade(ALRANOR_2fa4c68548e9e9e2efec194436f4fa360b2dc3a2.ALRANOR_d16e62ba6f8aa37322bc02e7b5f60c440f944cae);
                 if (((bool)((UnityEngine.Object)owner.ALRANOR_98d766d51dc1e340bad9f214028e13a22ea16377)) && ((bool)((UnityEngine.Object)owner.ALRANOR_98d766d51dc1e340bad9f214028e13a22ea16377.ALRANOR_beb23efaadc22b79d4c95b976eaeeec949c59ffb().ALRANOR_25fe74ddff73198094bf72b8ebea391a855ddc51()))) {
                     owner.ALRANOR_98d766d51dc1e340bad9f214028e13a22ea16377.ALRANOR_beb23efaadc22b79d4c95b976eaeeec949c59ffb().ALRANOR_25fe74ddff73198094bf72b8ebea391a855ddc51().ALRANOR_e2839078d0a25636162454d8b5053a1194f18e2d();
@@ -421,11 +454,7 @@
             /// </summary>
             private bool Recover() {
                 ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_c4f21ed73674395675c10962df807914218aae56 = 61.25f;
-                if (((bool)((UnityEngine.Object)owner.movementComp))) {
-                    owner.movementComp.ALRANOR_4bea6c213f5eddb52667a9a64b24f880a7b0380a(true, 0);
-                }
-                owner.ALRANOR_381112a6fc07346839e9cb04de249c2814291106 = false;
-                owner.ALRANOR_47c56b486515b8a1bade745c301fc79528869549 = false;
+                owner.ReleaseAttack();
                 ALRANOR_fde8f40f19f6f3fdbd35269d74db51abba9d835f.ALRANOR_e3ff9a079cac28dbb9d0bb174d70094a6eed9dcc = -8;
                 return Finish();
             }
